The progress helper always attaches a bar for both the MPU and the DPU, with fixed weights of 339 and 100, and mirrors every step and description to both. On a target where only one of these components takes part in the load, the other bar is still attached with its weight and never reflects real work. The extension should be able to say which components it reports progress for. The helper should then attach, step and describe only those. Existing callers that pass nothing extra must keep the present two-component behaviour unchanged.

Today the constructor fetches the progress provider, stores the extension and subscribes to VaribleDescriptionChanged. Everything after that is hard-wired to exactly two components. RegisterGlobalActivities attaches MPU sub-activities with weight 339 and DPU sub-activities with weight 100, each with a range of 100. StepSubActivityProgress and SetDescription then look up the MPU cookie and the DPU cookie and apply the call to both. Nothing lets a caller leave one of them out.

The problem is that the helper has no notion of which components a given extension actually drives. The two components appear in the code as literal pairs of statements that differ only in the ComponentID and the weight. Adding a way to limit them means turning those pairs into a loop over a configured set. The weights 339 and 100 move into a table keyed by component, so the loop can look the weight up.

I plan a constructor overload that takes an IEnumerable<ComponentID>. The existing two-argument constructor chains to it with MPU and DPU in that order. Callers that hold the helper through the protected ProgressHelper property of the extension base keep compiling and keep getting both bars. I considered a settable property instead. But the set has to be fixed before the first VaribleDescriptionChanged event registers anything, and changing it afterwards would leave cookies for components no longer tracked. A constructor argument avoids that window entirely.

The new constructor validates the list before it touches the feature manager. A null list gets ArgumentNullException. A component with no entry in the weight table gets ArgumentException, because there is no sensible weight to invent for it. Duplicates are ignored rather than rejected. Registering the same component twice would only overwrite its own keys and leak the first cookies, so skipping the repeat is the harmless reading. An empty result is rejected. A helper tracking nothing would attach nothing and silently swallow every step, which is almost certainly a mistake by the caller.

Throwing from a constructor has a consequence for this class, because it has a finalizer. The finalizer runs even for an object whose constructor threw. The validation happens before Extension is assigned, so the finalizer would dereference a null Extension on the finalizer thread. That path already exists today, for example when the cast of the provider fails, but my change adds new ways to reach it. So the finalizer now unsubscribes only when Extension is set.

RegisterGlobalActivities keeps its outer structure: release the previous set, then attach only if the provider is not null. Inside, the application/firmware split shrinks to a single flag, true when e.Application is null. The loop goes over the tracked components. For each one it attaches Prepare and Load with that component's weight, and UpdateCalMemory only when the flag is set. The order of AttachToGlobalActivity calls matches the current code exactly: all sub-activities of the first component, then those of the second. The default configuration therefore talks to the provider in the same sequence as before. The comment that said the MPU and DPU arguments match between branches no longer describes anything and goes away. The comment about UpdateCalMemory being missing in application mode stays true, so I reword it rather than drop it.

For stepping and descriptions I want one small private helper that collects the cookie of a sub-activity for every tracked component, in tracking order. StepSubActivityProgress and SetDescription then loop over that list. Doing every lookup before any provider call matters. SetDescription documents that a missing key throws before either component changes. Today that holds only because both components are always registered together. With the lookups gathered first it holds for any number of components.

A worked example with the default constructor in firmware mode: registration makes six attach calls. These are (339, MPU, "Prepare", 100), (339, MPU, "Load", 100), (339, MPU, "UpdateCalMemory", 100), then the same three with 100 and DPU. StepSubActivityProgress(Prepare, 10) calls Step twice with 10, first on the MPU cookie and then on the DPU cookie. That is identical under the present lines and the new ones.

With the new constructor given only DPU, the same event makes three attach calls: (100, DPU, "Prepare", 100), (100, DPU, "Load", 100) and (100, DPU, "UpdateCalMemory", 100). StepSubActivityProgress(Prepare, 10) then calls Step once, on the DPU cookie. Under the present lines this configuration cannot be expressed. The MPU bar would always be attached with weight 339 and stepped in lockstep.

Some edge cases stay as they are on purpose. Before the first description event the dictionary is still empty. A step or description then still throws KeyNotFoundException from the first lookup, exactly as the constructor comment says. UpdateCalMemory in application mode still throws for the same reason. If the provider is null, registration, stepping and descriptions still do nothing, because each keeps its ProgressProvider check outside the new loops.

The cleared-description path is untouched. UnregisterGlobalActivities detaches whatever cookies are in the dictionary, so it already works for any subset of components.

The weight table is static and read-only. The weights belong to the component, not to an instance, and nothing should mutate them at run time. The tracked list is an instance field filled only by the constructor. It is initialised at its declaration, which runs before the constructor body, so the validation loop can add to it directly.

A test should pin down several things. With the two-argument constructor and a fake provider, the recorded attach calls in both modes match the current sequence, weights and names. A DPU-only helper attaches only DPU activities and steps only the DPU cookie. Passing MPU twice registers three activities, not six, in firmware mode. Null, empty and unknown-component lists throw the documented exceptions. A step on an unregistered activity throws before the fake records any Step call. One last check: a helper whose constructor threw must not crash when finalized.

Nothing in the public surface changes incompatibly. StepSubActivityProgress and SetDescription keep their signatures, and the existing constructor keeps its signature and behaviour. The only caller-visible additions are the new constructor and its argument exceptions.

@@ -15,7 +15,44 @@
         /// <param name="extension">The extension.</param>
         /// <param name="featureManager">The feature manager.</param>
         public GlobalProgressHelper(ExtensionNGBase extension, InterfaceDefinitions.PlatformManagement.IFeatureManager featureManager)
-        {
+            : this(extension, featureManager, new[] { ComponentID.MPU, ComponentID.DPU })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GlobalProgressHelper"/> class that only
+        /// reports progress for the given components.
+        /// </summary>
+        /// <param name="extension">The extension.</param>
+        /// <param name="featureManager">The feature manager.</param>
+        /// <param name="components">The components that get a progress bar, in reporting order. Duplicates are ignored.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="components"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="components"/> is empty or holds a component without progress weight.</exception>
+        public GlobalProgressHelper(ExtensionNGBase extension, InterfaceDefinitions.PlatformManagement.IFeatureManager featureManager, IEnumerable<ComponentID> components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+
+            foreach (ComponentID component in components)
+            {
+                if (!componentWeights.ContainsKey(component))
+                {
+                    throw new ArgumentException("No progress weight is defined for component " + component + ".", "components");
+                }
+
+                if (!trackedComponents.Contains(component))
+                {
+                    trackedComponents.Add(component);
+                }
+            }
+
+            if (trackedComponents.Count == 0)
+            {
+                throw new ArgumentException("At least one component must be tracked.", "components");
+            }
+
             // The provider is fetched by name and cast directly, so a feature of another type
             // throws InvalidCastException here. A null result is kept, and every method below then
             // does nothing because each checks ProgressProvider first.
@@ -32,7 +69,11 @@
         /// </summary>
         ~GlobalProgressHelper()
         {
-            Extension.VaribleDescriptionChanged -= Extension_VaribleDescriptionChanged;
+            // The finalizer also runs when the constructor threw before Extension was set.
+            if (Extension != null)
+            {
+                Extension.VaribleDescriptionChanged -= Extension_VaribleDescriptionChanged;
+            }
         }
 
         /// <summary>
@@ -69,33 +110,20 @@
 
             if (ProgressProvider != null)
             {
-                // With an application set, only Prepare and LoadApplication are attached.
-                // UpdateCalMemory exists only in the branch below, so stepping it in this mode
-                // throws KeyNotFoundException. MPU and DPU each get every sub-activity with a
-                // range of 100.
-                if (e.Application != null)
-                {
-                    // component mode
-                    activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(ComponentID.MPU, ProgressedSubActivities.Prepare)] = ProgressProvider.AttachToGlobalActivity(339, (int)ComponentID.MPU, "Prepare", 100);
-                    activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(ComponentID.MPU, ProgressedSubActivities.LoadApplication)] = ProgressProvider.AttachToGlobalActivity(339, (int)ComponentID.MPU, "Load", 100);
-                    activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(ComponentID.DPU, ProgressedSubActivities.Prepare)] = ProgressProvider.AttachToGlobalActivity(100, (int)ComponentID.DPU, "Prepare", 100);
-                    activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(ComponentID.DPU, ProgressedSubActivities.LoadApplication)] = ProgressProvider.AttachToGlobalActivity(100, (int)ComponentID.DPU, "Load", 100);
-                }
-                else
-                {
-                    // firmware mode
-
-                    // platform
-                    activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(ComponentID.MPU, ProgressedSubActivities.Prepare)] = ProgressProvider.AttachToGlobalActivity(339, (int)ComponentID.MPU, "Prepare", 100);
-                    // The MPU and DPU arguments match the branch above; only the extra
-                    // UpdateCalMemory entries differ.
-                    activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(ComponentID.MPU, ProgressedSubActivities.LoadApplication)] = ProgressProvider.AttachToGlobalActivity(339, (int)ComponentID.MPU, "Load", 100);
-                    activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(ComponentID.MPU, ProgressedSubActivities.UpdateCalMemory)] = ProgressProvider.AttachToGlobalActivity(339, (int)ComponentID.MPU, "UpdateCalMemory", 100);
-
-                    // processor
-                    activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(ComponentID.DPU, ProgressedSubActivities.Prepare)] = ProgressProvider.AttachToGlobalActivity(100, (int)ComponentID.DPU, "Prepare", 100);
-                    activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(ComponentID.DPU, ProgressedSubActivities.LoadApplication)] = ProgressProvider.AttachToGlobalActivity(100, (int)ComponentID.DPU, "Load", 100);
-                    activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(ComponentID.DPU, ProgressedSubActivities.UpdateCalMemory)] = ProgressProvider.AttachToGlobalActivity(100, (int)ComponentID.DPU, "UpdateCalMemory", 100);
+                // With an application set (component mode), only Prepare and LoadApplication are
+                // attached. UpdateCalMemory exists only without an application (firmware mode), so
+                // stepping it in component mode throws KeyNotFoundException. Every tracked
+                // component gets each sub-activity with its own weight and a range of 100.
+                bool firmwareMode = e.Application == null;
+                foreach (ComponentID component in trackedComponents)
+                {
+                    int weight = componentWeights[component];
+                    activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(component, ProgressedSubActivities.Prepare)] = ProgressProvider.AttachToGlobalActivity(weight, (int)component, "Prepare", 100);
+                    activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(component, ProgressedSubActivities.LoadApplication)] = ProgressProvider.AttachToGlobalActivity(weight, (int)component, "Load", 100);
+                    if (firmwareMode)
+                    {
+                        activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(component, ProgressedSubActivities.UpdateCalMemory)] = ProgressProvider.AttachToGlobalActivity(weight, (int)component, "UpdateCalMemory", 100);
+                    }
                 }
             }
         }
@@ -127,6 +155,20 @@
         /// Register the global activities for the progress.
         /// </summary>
         private Dictionary<Tuple<ComponentID, ProgressedSubActivities>, int> activityToCookie = new Dictionary<Tuple<ComponentID, ProgressedSubActivities>, int>();
+
+        /// <summary>
+        /// The weight of each component in the global activity.
+        /// </summary>
+        private static readonly Dictionary<ComponentID, int> componentWeights = new Dictionary<ComponentID, int>
+        {
+            { ComponentID.MPU, 339 },
+            { ComponentID.DPU, 100 }
+        };
+
+        /// <summary>
+        /// The components that report progress, in reporting order.
+        /// </summary>
+        private readonly List<ComponentID> trackedComponents = new List<ComponentID>();
 
         /// <summary>
         /// Gets or sets the extension.
@@ -158,13 +200,30 @@
         {
             if (ProgressProvider != null)
             {
-                // Each step goes to both the MPU and the DPU cookie, so the two bars advance by
-                // the same amount. The activity must be registered in the current mode.
-                int cookie = activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(ComponentID.MPU, activity)];
-                ProgressProvider.Step(cookie, iSteps);
-                cookie = activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(ComponentID.DPU, activity)];
-                ProgressProvider.Step(cookie, iSteps);
-            }
+                // Each step goes to every tracked component, so their bars advance by the same
+                // amount. The activity must be registered in the current mode.
+                foreach (int cookie in GetCookies(activity))
+                {
+                    ProgressProvider.Step(cookie, iSteps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the cookies of a sub activity for all tracked components, in tracking order.
+        /// A missing key throws before any cookie is returned.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <returns>The cookies of the activity.</returns>
+        private List<int> GetCookies(ProgressedSubActivities activity)
+        {
+            List<int> cookies = new List<int>(trackedComponents.Count);
+            foreach (ComponentID component in trackedComponents)
+            {
+                cookies.Add(activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(component, activity)]);
+            }
+
+            return cookies;
         }
 
         /// <summary>
@@ -176,13 +235,12 @@
         {
             if (ProgressProvider != null)
             {
-                // The description is mirrored to both components in the same way. A missing key
-                // throws before either one changes.
-                int cookie = activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(ComponentID.MPU, activity)];
-                ProgressProvider.ChangeDescription(cookie, description);
-
-                cookie = activityToCookie[new Tuple<ComponentID, ProgressedSubActivities>(ComponentID.DPU, activity)];
-                ProgressProvider.ChangeDescription(cookie, description);
+                // The description is mirrored to every tracked component in the same way. A
+                // missing key throws before any of them changes.
+                foreach (int cookie in GetCookies(activity))
+                {
+                    ProgressProvider.ChangeDescription(cookie, description);
+                }
             }
         }
     }
